When a notebook import finds no pages, the explorer report is the main diagnostic, but it only gives flat totals. It says how many object spaces exist, yet not which GUIDs they carry, how many lists and FileNodes sit beneath each one, or where the unreadable lists are. An empty or damaged object space cannot be told apart from a healthy one. The report should list every object space with its own list and node counts, and its unreadable lists. It should also show how many lists lie outside all object spaces.

The explorer walks FileNode lists from the root, counts node kinds into `NodeCounts` and collects one GUID per 0x008 node that passes a 16-byte length check into `ObjectSpaces`. The walk itself knows nothing about object spaces. It only recurses through every BaseType 2 reference it meets. So all counts are global. `Report` prints the number of object spaces and nothing else about them: not the GUIDs and not what lies under each. When the import fails with "keine Seiten gefunden", the report is attached to the failure. A reader can then see, say, three object spaces and a few hundred nodes, but cannot tell whether one of those spaces is empty or sits behind a list that failed to parse.

The cause is that the walk carries no context. `Walk(chunk, depth)` passes only the depth down, so a list three levels below an object-space reference looks the same as a list hanging directly off the root. The fix is to pass the owning object space down the recursion together with the depth. Then every list that is read, or fails to be read, can be credited to the space whose reference led to it.

I considered keeping the walk as it is and reconstructing ownership afterwards from offsets. Nothing in the collected data links an offset back to a GUID, though, and the walk is the only place where that link exists. Threading a nullable `Guid` through `Walk` costs one parameter. `Run` starts it with null for the root. Null stands for "not inside any object space yet", which is what the root list and its direct siblings are.

The crediting happens at two points. When a 0x008 node passes the existing 16-byte length check, its GUID is read once. It is added to `ObjectSpaces` as before, and it becomes the space handed to that node's own reference. Every other node hands on the space of the list it sits in. This assumes that the reference of a 0x008 node is probably BaseType 2, which the comment calling it the object-space list reference suggests. If it is not, the walk never followed that reference before either, and nothing is attributed wrongly. A 0x008 whose GUID cannot be read keeps the current space, because there is nothing better to credit. The embedded list therefore becomes a list of pairs of chunk and space. It is still walked after the loop, in the same order, so the visiting order and all existing counts stay exactly as they are.

The per-space numbers live in a small nested `ObjectSpaceStats` holding `Lists`, `Nodes` and `UnreadableLists`. These sit in a public `SpaceStats` dictionary keyed by GUID. A private `StatsFor` creates entries on demand. After `ListCount++`, a successfully read list adds one list and `nodes.Count` nodes to its owner. The catch block, which already records the warning and skips the subtree, also bumps `UnreadableLists` for the owner. That is the case that matters most when no pages are found. The warning text itself stays the same. `StatsFor` is also called the moment a GUID is discovered. A space whose reference is nil, or points at an offset already visited, therefore still appears with zeros instead of vanishing from the report.

There are some edge cases. Because `_visited` is filled before reading, a list shared between two spaces is credited only to whichever space reaches it first in walk order. The same holds for an unreadable offset, which is counted once. Nested 0x008 nodes move the credit to the innermost space, so the counts do not overlap. Lists beyond depth 24 are still not read, so they appear in no count, exactly as today. The same GUID can occur in two 0x008 nodes. `ObjectSpaces` keeps both entries, which keeps `Objektbereiche` unchanged, while the dictionary merges their statistics under one key. The report iterates `ObjectSpaces.Distinct()` so that each GUID prints once, in discovery order, instead of relying on dictionary enumeration order.

In the report, after the existing "Objektbereiche" line, I print one indented line per space with its GUID, its list count and its FileNode count. The unread count is appended only when it is non-zero, to keep healthy spaces terse. A final line shows how many lists lie outside all object spaces, computed as `ListCount` minus the sum of the per-space lists. Unreadable lists never increment `ListCount`, so this difference stays consistent. The lines before and after, the node-kind table and the warnings section are untouched. The caller that appends `explorer.Report()` to its failure message still compiles and simply gets a longer text.

Here is an example. Take a root list with two 0x008 nodes. GUID A references a list of three nodes, one of which embeds a list of five nodes. GUID B references a list that throws on reading. Today the report says "Fragmente: 3", "FileNodes" equal to the root's nodes plus eight, "Objektbereiche: 2", and one warning about the failed list, with no hint that it belongs to B. With the new lines the same totals appear. Below them, A shows two lists and eight FileNodes, B shows zero lists, zero FileNodes and one unreadable list, and the outside line shows one list, the root.

Take a second input: a table-of-contents file with no 0x008 nodes at all. It yields no per-space lines, and the outside line equals `ListCount`. Apart from that one extra line, this matches today's output.

A test should build a small in-memory store along the lines of the first example and check the `SpaceStats` entries for both GUIDs, including `UnreadableLists` for B. It should check that a list referenced from two spaces is credited only to the first, and that a duplicated GUID produces a single report line while `ObjectSpaces.Count` still counts it twice. It should also pin that `NodeCounts`, `ListCount` and the warning texts are identical to the current behaviour.

@@ -16,14 +16,32 @@
 
     public Dictionary<int, int> NodeCounts { get; } = new();
     public List<Guid> ObjectSpaces { get; } = new();
+    // Per object space, keyed by its GUID, the lists reached below its reference.
+    public Dictionary<Guid, ObjectSpaceStats> SpaceStats { get; } = new();
     public List<string> Warnings { get; } = new();
     public int ListCount { get; private set; }
 
     public OneStoreExplorer(OneStoreFile file) { _file = file; }
 
-    public void Run() => Walk(_file.RootList, 0);
+    /// <summary>Kennzahlen der Listen unterhalb eines Objektbereichs.</summary>
+    public sealed class ObjectSpaceStats
+    {
+        public int Lists { get; internal set; }
+        public int Nodes { get; internal set; }
+        public int UnreadableLists { get; internal set; }
+    }
 
-    private void Walk(ChunkRef chunk, int depth)
+    public void Run() => Walk(_file.RootList, 0, null);
+
+    private ObjectSpaceStats StatsFor(Guid space)
+    {
+        if (!SpaceStats.TryGetValue(space, out var stats))
+            SpaceStats[space] = stats = new ObjectSpaceStats();
+        return stats;
+    }
+
+    // space is the object space whose reference led here, null above the first one.
+    private void Walk(ChunkRef chunk, int depth, Guid? space)
     {
         // Nil references, depth over 24 and already visited offsets end the walk, so cycles and
         // shared lists are counted only once.
@@ -38,13 +56,21 @@
         {
             // An unreadable list is noted and its subtree skipped. Sibling lists are still walked.
             Warnings.Add($"Liste bei {chunk}: {ex.Message}");
+            if (space is Guid failedIn) StatsFor(failedIn).UnreadableLists++;
             return;
         }
 
         ListCount++;
+        if (space is Guid owner)
+        {
+            var stats = StatsFor(owner);
+            stats.Lists++;
+            stats.Nodes += nodes.Count;
+        }
 
-        // Children are gathered first and walked after this list's nodes are counted.
-        var embedded = new List<ChunkRef>();
+        // Children are gathered first, each with the object space it belongs to, and walked
+        // after this list's nodes are counted.
+        var embedded = new List<(ChunkRef Chunk, Guid? Space)>();
         foreach (var node in nodes)
         {
             NodeCounts[node.Id] = NodeCounts.GetValueOrDefault(node.Id) + 1;
@@ -52,17 +78,23 @@
                 Warnings.Add($"Unbekannter Knoten 0x{node.Id:X3} bei 0x{node.DataOffset:X}");
 
             // 0x008 is the object-space list reference. The length test guards the 16-byte GUID
-            // read.
+            // read. The list it references, and everything below it, is credited to that GUID.
+            var childSpace = space;
             if (node.Id == 0x008 && node.PayloadOffset + 16 <= _file.Length)
-                ObjectSpaces.Add(_file.Guid(node.PayloadOffset));
+            {
+                var guid = _file.Guid(node.PayloadOffset);
+                ObjectSpaces.Add(guid);
+                StatsFor(guid);
+                childSpace = guid;
+            }
 
             // BaseType 2 verweist auf eine eingebettete Liste
             if (node.BaseType == 2 && !node.Reference.IsNil)
-                embedded.Add(node.Reference);
+                embedded.Add((node.Reference, childSpace));
         }
 
-        foreach (var child in embedded)
-            Walk(child, depth + 1);
+        foreach (var (child, childSpace) in embedded)
+            Walk(child, depth + 1, childSpace);
     }
 
     public string Report()
@@ -76,6 +108,14 @@
         builder.AppendLine($"Fragmente:      {ListCount}");
         builder.AppendLine($"FileNodes:      {NodeCounts.Values.Sum()}");
         builder.AppendLine($"Objektbereiche: {ObjectSpaces.Count}");
+        // One line per object space in order of discovery, then what lies outside all of them.
+        foreach (var guid in ObjectSpaces.Distinct())
+        {
+            var stats = SpaceStats[guid];
+            var unreadable = stats.UnreadableLists > 0 ? $", unlesbar: {stats.UnreadableLists}" : string.Empty;
+            builder.AppendLine($"  {guid}  Fragmente: {stats.Lists}, FileNodes: {stats.Nodes}{unreadable}");
+        }
+        builder.AppendLine($"  außerhalb von Objektbereichen: {ListCount - SpaceStats.Values.Sum(s => s.Lists)} Fragmente");
         builder.AppendLine();
         // Node kinds by frequency, most frequent first.
         foreach (var (id, count) in NodeCounts.OrderByDescending(p => p.Value))
